Asking which entity-level permissions an object fails evaluates every relevant condition during the call and again each time the caller enumerates the answer. The work is repeated, and the answer can change between the call and its use; it can even be non-null and then turn out empty. The result should be fixed when the call returns, with each relevant condition run at most once and null still meaning that nothing failed. The rule that an object's state selects Insert, Delete or Update is also written out separately in three methods. It should exist once, with all current permission answers unchanged.

GetUnsatisfiedEntityCrudPermissions builds its answer with Where and never materializes it. The sequence assigned to unsatisfiedCrudPermissions is a description of a filter, and the last operand of that filter runs a permission's condition through AnyPermissionValid. Calling Count() on it runs the whole filter once to decide whether there is anything to return. The method then returns the same unevaluated sequence, so the caller's foreach runs the whole filter again.

The repeated work is the smaller half of the problem. The larger half is that the decision and the data come from two different evaluations. The conditions read the entity object and the environment, and both can change after the call. A caller can therefore receive a non-null result, which is supposed to mean that something failed, and enumerate nothing. The UI code that fetches these missing permissions for a form or a formatting profile probably only tests for null before it builds a message, so it would have nothing to put in it.

Take a new object whose entity has an enabled Insert permission with a false condition, an enabled Write permission with a true condition and an enabled Update permission with a false condition. At present the IsNew branch applies, the Update permission is dropped by its AccessType, and Count() runs the Insert and Write conditions and finds one failure. When the caller enumerates, both conditions run a second time, which makes four runs for one answer. With the array, the two conditions run once each during the call, the caller receives the Insert permission, and enumerating it runs nothing.

If the Insert condition becomes true between the call and the enumeration, the present code yields an empty sequence behind a non-null reference. The new code still yields the Insert permission, because that was the state when the question was asked. This is the one difference a caller can observe, and it is the wanted one. The declared return type stays IEnumerable<Permission>, and an array satisfies it, so existing callers compile as they are.

The smallest repair would be a ToList() at the end of the existing method. That would cure the double evaluation, but it would leave three filters that differ only in one AccessType value. The same filter shape, with a type test, !p.IsDisabled and a negated AnyPermissionValid, also appears in the two property loops that collect unsatisfied Read and Write permissions. Five copies of one definition of "unsatisfied" are enough to justify a private helper.

That helper, GetUnsatisfiedPermissions, takes the permissions to look at and the access types that count, and returns an array. I keep the order of the three tests, because it matters: the type test and the disabled test come before the condition, so a condition of an irrelevant or disabled permission still never runs. The access types are a params array, since the entity-level question needs two of them and each property-level question needs one.

In the property loops the results do not change. The Read side already ends in ToArray(), so it only changes its spelling. The Write side is a lazy sequence today, but it is consumed by a single Concat or ToArray, so its conditions already run once per property. It now runs them slightly earlier, before the dictionary lookup, and that lookup does not depend on them. I leave the two passes separate, because merging them into one loop could change the order in which property names enter the dictionary.

The second repetition is the state rule. The initial member check for Write does not ask the entity for Write. It asks for Insert when the object is new, for Delete when it is deleted and for Update otherwise. The name-based and the index-based HasInitialMemberPermission each spell this out with three almost identical calls, and GetUnsatisfiedEntityCrudPermissions has the same three branches again. A change to the rule would have to be made in all three places, and nothing would point out a place that was missed.

I put the rule in GetStatePermissionType, which returns one PermissionType for an entity object. The order of the tests has to be kept: IsNew is asked before IsDeleted in all three present copies, so an object for which both are true maps to Insert. The helper asks in the same order and falls through to Update.

With that in place, the name-based overload has nothing of its own to do except resolve the name. It already computes index from ContentMap as its first step, so it can pass that index to the index-based overload. The index goes through exactly as TryGetIndex returned it, and I add no special handling for a name that is not found, because that would be a change of behaviour with a different purpose.

As an example, take a deleted object that is not new, whose initial entity flags are Read | Delete and whose initial slot for a member holds Write. Asking for Write on that member goes into the IsDeleted branch today, checks Delete at entity level and Write in the slot, and gives true. In the new code GetStatePermissionType returns Delete, the same two checks follow, and the answer is again true. If the same object is neither new nor deleted, both versions ask for Update, which Read | Delete does not contain, and the answer is false.

Types other than Write are not mapped by state. The name-based overload passes them unchanged to HasInitialEntityPermission, and the index-based overload keeps its own else branch for them. The note that such types must be valid for ModelEntity, or HasInitialEntityPermission throws, currently sits in the name-based overload. It belongs with the code that makes the decision, so I move it into the comment above the index-based check.

I considered letting the unsatisfied-permission method return an empty array instead of null, which is a nicer contract in isolation. Callers probably rely on null as the signal that nothing failed, and a non-null empty array would reproduce the very confusion I want to remove. The Length test therefore keeps guarding the return, and the comment above it keeps saying that an empty result becomes null.

Tests should pin the evaluation count first: with a condition that counts its runs, one call followed by two enumerations must leave the counter at one. A second case should flip a condition after the call and check that the result keeps its content. A third should cover the state rule for new, deleted, both and neither, through the entity-level method and through both HasInitialMemberPermission overloads, and check that the two overloads agree. The last one should give a property a failing Read and a failing Write permission and check that both end up in one dictionary entry, Read first.

@@ -72,31 +72,13 @@
         /// <returns>List&lt;Permission&gt; or NULL (if no unsatisfiedCrudPermissions exist)</returns>
         public static IEnumerable<Permission> GetUnsatisfiedEntityCrudPermissions(EntityObject entityObject, Environment environment)
         {
-            IEnumerable<Permission> unsatisfiedCrudPermissions = null;
-            // The entity state picks which permission kinds apply: Insert for new objects, Delete
-            // for deleted ones and Update otherwise, each together with Write.
-            if (entityObject.IsNew)
-            {
-                unsatisfiedCrudPermissions = entityObject.Entity.Permissions.Where(p => (p.AccessType == PermissionType.Insert || p.AccessType == PermissionType.Write) &&
-                                                                            !p.IsDisabled &&
-                                                                            !AnyPermissionValid(new[] { p }, entityObject, environment));
-            }
-            else if(entityObject.IsDeleted)
-            {
-                unsatisfiedCrudPermissions = entityObject.Entity.Permissions.Where(p => (p.AccessType == PermissionType.Delete || p.AccessType == PermissionType.Write) &&
-                                                                             !p.IsDisabled &&
-                                                                             !AnyPermissionValid(new[] { p }, entityObject, environment));
-            }
-            else
-            {
-                unsatisfiedCrudPermissions = entityObject.Entity.Permissions.Where(p => (p.AccessType == PermissionType.Update || p.AccessType == PermissionType.Write) &&
-                                                                             !p.IsDisabled &&
-                                                                             !AnyPermissionValid(new[] { p }, entityObject, environment));
-            }
-
-            // The sequences are lazy: Count runs the conditions here, and the caller runs them
-            // again when it enumerates the returned sequence. An empty result is turned into null.
-            if (unsatisfiedCrudPermissions != null && unsatisfiedCrudPermissions.Count() > 0)
+            // The entity state picks which permission kind applies together with Write. The
+            // conditions run once, here, so the caller can enumerate the returned array without
+            // evaluating anything again. An empty result is turned into null.
+            Permission[] unsatisfiedCrudPermissions = GetUnsatisfiedPermissions(entityObject.Entity.Permissions, entityObject, environment,
+                                                                                GetStatePermissionType(entityObject), PermissionType.Write);
+
+            if (unsatisfiedCrudPermissions.Length > 0)
             {
                 return unsatisfiedCrudPermissions;
             }
@@ -123,10 +105,8 @@
                 {
                     if (!HasMemberPermission(entityObject, prop.Name, PermissionType.Read))
                     {
-                        Permission[] unsatisfiedReadPermissions = prop.Permissions.Where(p =>
-                                                                                        p.AccessType == PermissionType.Read &&
-                                                                                        !p.IsDisabled &&
-                                                                                        !AnyPermissionValid(new[] { p }, entityObject, environment)).ToArray();
+                        Permission[] unsatisfiedReadPermissions = GetUnsatisfiedPermissions(prop.Permissions, entityObject, environment,
+                                                                                            PermissionType.Read);
                         // A property can fail the cached member check yet have no failing
                         // condition at this moment, so empty arrays are not stored.
                         if(unsatisfiedReadPermissions.Any()) 
@@ -141,10 +121,8 @@
                 {
                     if (!HasMemberPermission(entityObject, prop.Name, PermissionType.Write))
                     {
-                        IEnumerable<Permission> unsatisfiedWritePermissions = prop.Permissions.Where(p =>
-                                                                                                p.AccessType == PermissionType.Write &&
-                                                                                                !p.IsDisabled &&
-                                                                                                !AnyPermissionValid(new[] { p }, entityObject, environment));
+                        Permission[] unsatisfiedWritePermissions = GetUnsatisfiedPermissions(prop.Permissions, entityObject, environment,
+                                                                                             PermissionType.Write);
 
                         Permission[] unsatisfiedPermissionsForProperty;
                         // Write failures are appended to any Read failures already stored for the
@@ -372,74 +350,24 @@
         {
             int index = entityObject.ContentMap.TryGetIndex(memberName);
 
+            return HasInitialMemberPermission(entityObject, index, permissionType);
+        }
+
+        /// <summary>
+        /// Checks if an EntityObject initially had the given Permissions, defined by the given member index 
+        /// </summary>
+        internal static bool HasInitialMemberPermission(EntityObject entityObject, int index, PermissionType permissionType)
+        {
             // Write on a member is checked against the entity-level kind matching the object's
-            // state: Insert when new, Delete when deleted, Update otherwise, while the member slot
-            // must still hold the Write flag.
+            // state, while the member slot must still hold the Write flag. Other types use the
+            // same type at entity level, so they must be valid ModelEntity types or
+            // HasInitialEntityPermission throws.
             if (permissionType == PermissionType.Write)
             {
-                if (entityObject.IsNew)
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Insert),
+                return HasMemberPermission(HasInitialEntityPermission(entityObject, GetStatePermissionType(entityObject)),
                                         index,
                                         entityObject.InitialMemberPermissions,
                                         permissionType);
-                }
-                else if (entityObject.IsDeleted)
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Delete),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-                }
-                else
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Update),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-                }
-            }
-            else
-            {
-                // Other types use the same type at entity level, so they must be valid ModelEntity
-                // types or HasInitialEntityPermission throws.
-                return HasMemberPermission(HasInitialEntityPermission(entityObject, permissionType),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-            }
-        }
-
-        /// <summary>
-        /// Checks if an EntityObject initially had the given Permissions, defined by the given member index 
-        /// </summary>
-        internal static bool HasInitialMemberPermission(EntityObject entityObject, int index, PermissionType permissionType)
-        {
-            // Same state-based mapping as the name-based overload, starting from an index the
-            // caller already resolved.
-            if (permissionType == PermissionType.Write)
-            {
-                if (entityObject.IsNew)
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Insert),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-                }
-                else if (entityObject.IsDeleted)
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Delete),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-                }
-                else
-                {
-                    return HasMemberPermission(HasInitialEntityPermission(entityObject, PermissionType.Update),
-                                        index,
-                                        entityObject.InitialMemberPermissions,
-                                        permissionType);
-                }
             }
             else
             {
@@ -576,6 +504,18 @@
         }
 
         /// <summary>
+        /// Returns the enabled permissions of the given access types whose conditions are false
+        /// right now. The result is an array, so each condition runs at most once per call.
+        /// </summary>
+        private static Permission[] GetUnsatisfiedPermissions(IEnumerable<Permission> permissions, EntityObject entityObject, Environment environment,
+              params PermissionType[] accessTypes)
+        {
+            return permissions.Where(p => accessTypes.Contains(p.AccessType) &&
+                                          !p.IsDisabled &&
+                                          !AnyPermissionValid(new[] { p }, entityObject, environment)).ToArray();
+        }
+
+        /// <summary>
         /// The index must be a valid slot of the given array; the entity flag is tested first and
         /// short-circuits.
         /// </summary>
@@ -585,6 +525,20 @@
         }
 
         /// <summary>
+        /// Maps the state of an EntityObject to the entity-level kind that governs changing it:
+        /// Insert when new, Delete when deleted, Update otherwise. New is tested first.
+        /// </summary>
+        private static PermissionType GetStatePermissionType(EntityObject entityObject)
+        {
+            if (entityObject.IsNew)
+            {
+                return PermissionType.Insert;
+            }
+
+            return entityObject.IsDeleted ? PermissionType.Delete : PermissionType.Update;
+        }
+
+        /// <summary>
         /// True only when every bit of permissionType is set in permission. Example: Read | Insert
         /// contains Insert but not Read | Update; asking for None is always true.
         /// </summary>
